ImportRecords takes every field from a fixed column position and skips the header row without reading it. If someone moves, inserts or deletes a column before importing, values land in the wrong fields without any warning, or whole rows disappear because the choice is no longer where the import looks. Importing should find each field by its column title, wherever that column stands. Sheets in the usual order must import as they do today, including those whose titles were renamed or written in another language. A field whose column is gone should stay unset, not pick up a neighbour's data.

ImportRecords takes the used range of the sheet, starts one row below its top, and walks a column index k that goes up after every read. The batch number always comes from column 0, the name from 1, the choice from 2, and so on to the mark color in 13. The header row is stepped over and its text is never looked at. The comment above the data rows in ExportRecords says the same thing from the other side: the writing order, the titles and the reading order all have to agree by hand.

That holds only while nobody touches the sheet. A spreadsheet is an editable thing, though, and moving or inserting a column is an ordinary thing to do in one. The titles move with the data, so the sheet still says plainly what each column is, but the import ignores that and trusts the position.

The worst case is a quiet one. Take a sheet where the columns for Value1 and Value2 have been swapped, titles included, so a row holds 10 in column 4 under the Value2 title and 20 in column 5 under the Value1 title. Today k is 4 when Value1 is read, so Value1 becomes 10 and Value2 becomes 20, both wrong, and both plausible numbers. With titles consulted, field 4 resolves to column 5 and field 5 to column 4, so Value1 is 20 and Value2 is 10.

The second case loses rows. If a remarks column is inserted at index 2, the choice moves to column 3, yet the import still reads column 2 for it. Remarks text is unlikely to parse as a choice, and a row needs a parsed choice to be kept, so the record is dropped silently. With titles, field 2 resolves to column 3, every later field shifts by one as well, and the inserted column belongs to no field and is ignored.

So I want one step before the row loop that works out, for each of the fourteen fields in export order, which sheet column it lives in. The loop then reads through that table and no longer counts. Doing this once per sheet is enough, since the header is the same for all rows, and it keeps the matching rules in one place, LocateRecordColumns, away from the field assignments.

The titles to look for should come from the same resource the export uses for its header, number 10102 passed through Localize. A second list of names inside the import would drift from the first. I compare trimmed text and ignore case, because stray spaces or a changed capital do not alter what a column means. If the lookup gives null, I treat it as having no titles; the import does not depend on that resource at present and should not begin to fail because of it.

The harder question is what to do when a title is not found. Rejecting the sheet would be simple, but it would break files that import correctly now: one whose header was renamed by hand, or one written under a different UI language. Those are in the usual order, and position is the right guide for them. So a field without a matching title falls back to its usual column. When no title matches at all, every field falls back and the table is simply 0 to 13, which is exactly what k produces today.

I considered making it all or nothing, using titles only when every one of them is found. That is easier to explain, but one renamed title on a rearranged sheet would then throw away thirteen good matches. Falling back field by field is more useful, provided the fallback cannot steal a column that a title has already assigned to another field.

A deleted column shows why that condition matters. Suppose the Text4 column at index 11 is removed, so the amount slides to 11 and the mark color to 12. The titles put the amount, field 12, at column 11 and the mark at 12. Text4 has no title left and its usual column is taken, so it gets -1 and the read is skipped. Without the check it would look at the amount cell and perhaps store that number as text. Today the import does look there for Text4, and it looks for the mark color in column 13, where nothing is left. The amount therefore has to take part in the matching, even though its value is still never read back.

Two titles in the resource list could also be alike, in this language or another; I cannot rule that out. If each field just took the first match, the second of a pair might be handled wrongly on a perfectly ordinary sheet. I therefore settle in a first pass every field whose title stands over its usual column, and only then search for the rest among unclaimed columns. On a sheet in the usual order each field then keeps its own position whether its title is unique or not. A blank title never matches anything, so a field without one depends on the positional fallback alone.

The search covers the used range from its left to its right column, so a column moved beyond index 13 is found as well. The fallback positions stay absolute sheet columns, as they are now. The reads themselves need only a test that the column is not -1 before the cell is touched, and the same calls to TryGetCellText, TryGetCellNumber and HasNonDefaultColor go on deciding what counts as a value. The rule that drops rows with a blank name or an unparsed choice is untouched.

One side effect deserves attention. The file's opening comment says the other two exports use their own layouts, which the positional import does not line up with. If the sectioned layout shares titles with the flat one, which is probable, such a sheet can now yield its records, though without their pages. That seems better than misreading it, but it should be checked with a real sheet. The form that exports drawings calls only ExportStyledRecords and is not affected.

Several comments stop being true and have to follow. The opening comment says the import reads the same positions the export writes, the summary of ImportRecords speaks of column order, and the note over the data rows demands that positions match the reading order. What still matters there is that the cell order matches the titles, and that the order stays the fallback. The signature and return type of ImportRecords stay as they are, so callers need no change.

Tests should pin the unchanged case first: a sheet from ExportRecords must read back with the same fields as now, and so must the same sheet with all titles replaced by foreign text, and with just one renamed. After that come the swapped Value1 and Value2 columns, an inserted column before the choice, and a deleted Text4 column, where Text4 stays unset and the mark color is still recovered, assuming the resource gives that column a title. A case with a moved column whose title differs in capitals and outer spaces would fix the comparison rule.

@@ -4,8 +4,9 @@
  * workbook in a MemoryStream. It takes column titles from a comma-separated localized resource
  * string, sizes the columns from those titles, writes a gray header row and then the record rows.
  * The stream is copied to the target path only after the document writer is disposed.
- * ImportRecords reads the same column positions that ExportRecords writes, while the other two
- * exports use their own layouts.
+ * ImportRecords finds its columns by the titles that ExportRecords writes and falls back to the
+ * ExportRecords positions for titles it does not find. The other two exports use their own
+ * layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
                             }
                         }
                         // Data rows start at index 1 so they sit below the header. Cells are
-                        // written in a fixed order whose positions must match both the header
-                        // titles and the reading order in ImportRecords.
+                        // written in a fixed order that must match the header titles, because
+                        // ImportRecords finds each field by its title. The same order is its
+                        // fallback for titles it does not recognise.
                         for (int k = 0; k < bs.Count; k++)
                         {
                             var r = bs[k];
@@ -439,8 +441,11 @@
         }
 
         /// <summary>
-        /// Reads records from the first worksheet of the workbook at path ck, in the column order
-        /// ExportRecords writes. The top row of the used range is taken as the header and skipped.
+        /// Reads records from the first worksheet of the workbook at path ck. The top row of the
+        /// used range is taken as the header, and each field is read from the column that carries
+        /// the title ExportRecords gives it, wherever that column stands. A field whose title is
+        /// not found is read from its ExportRecords position, or left unset when that column
+        /// belongs to another field.
         /// Each row below becomes a NodeItem, which is kept only if it has a non-empty name and a
         /// choice that parsed. A sheet with no rows below the header yields an empty list.
         /// </summary>
@@ -460,20 +465,20 @@
                 var s = w.Document.Worksheets[0];
                 var r = new List<NodeItem>();
                 var c = s.GetUsedRange();
+                // at[f] is the sheet column of field f, counted in the order ExportRecords writes,
+                // or -1 when the sheet has no column for it.
+                int[] at = LocateRecordColumns(s, c.TopRowIndex, c.LeftColumnIndex, c.RightColumnIndex);
                 // Reading starts one row below the top of the used range and runs through its
                 // bottom row inclusive.
                 for (int i = c.TopRowIndex + 1; i <= c.BottomRowIndex; i++)
                 {
                     var o = new NodeItem();
                     var b = false;
-                    // k is the column index, advanced after each read so each field comes from the
-                    // next column.
-                    byte k = 0;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var sb))
+                    if (at[0] >= 0 && CellExtensions.TryGetCellText(s[i, at[0]], out var sb))
                         o.BatchNo = sb;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var ss))
+                    if (at[1] >= 0 && CellExtensions.TryGetCellText(s[i, at[1]], out var ss))
                         o.Name = ss;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var ssb))
+                    if (at[2] >= 0 && CellExtensions.TryGetCellText(s[i, at[2]], out var ssb))
                     {
                         // Only a successful choice parse sets b, and a row needs b to be kept.
                         if (KeyWrapper.TryParseChoice(ssb, ref choice))
@@ -482,34 +487,31 @@
                             b = true;
                         }
                     }
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var se))
+                    if (at[3] >= 0 && CellExtensions.TryGetCellText(s[i, at[3]], out var se))
                     {
                         if (KeyWrapper.TryParseEntry(se, ref entry))
                             o.Code = entry;
                     }
-                    if (CellExtensions.TryGetCellNumber(s[i, k++], out var sf))
+                    if (at[4] >= 0 && CellExtensions.TryGetCellNumber(s[i, at[4]], out var sf))
                         o.Value1 = sf;
-                    if (CellExtensions.TryGetCellNumber(s[i, k++], out var sg))
+                    if (at[5] >= 0 && CellExtensions.TryGetCellNumber(s[i, at[5]], out var sg))
                         o.Value2 = sg;
-                    if (CellExtensions.TryGetCellNumber(s[i, k++], out var sh))
+                    if (at[6] >= 0 && CellExtensions.TryGetCellNumber(s[i, at[6]], out var sh))
                         o.Value3 = sh;
-                    if (CellExtensions.TryGetCellNumber(s[i, k++], out var si))
+                    if (at[7] >= 0 && CellExtensions.TryGetCellNumber(s[i, at[7]], out var si))
                         o.Value4 = si;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var sj))
+                    if (at[8] >= 0 && CellExtensions.TryGetCellText(s[i, at[8]], out var sj))
                         o.Text1 = sj;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var sk))
+                    if (at[9] >= 0 && CellExtensions.TryGetCellText(s[i, at[9]], out var sk))
                         o.Text2 = sk;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var sl))
+                    if (at[10] >= 0 && CellExtensions.TryGetCellText(s[i, at[10]], out var sl))
                         o.Text3 = sl;
-                    if (CellExtensions.TryGetCellText(s[i, k++], out var sm))
+                    if (at[11] >= 0 && CellExtensions.TryGetCellText(s[i, at[11]], out var sm))
                         o.Text4 = sm;
-                    // Column 12, the exported amount, is skipped and not read back.
-                    k++;
-                    // After the increment k is 14, so s[i, k - 1] addresses the same column-13
-                    // cell just checked. Its fill becomes MarkColor only when HasNonDefaultColor
-                    // accepts it.
-                    if (CellExtensions.HasNonDefaultColor(s[i, k++]))
-                        o.MarkColor = s[i, k - 1].FillColor;
+                    // Field 12, the exported amount, is skipped and not read back. The fill of
+                    // field 13 becomes MarkColor only when HasNonDefaultColor accepts it.
+                    if (at[13] >= 0 && CellExtensions.HasNonDefaultColor(s[i, at[13]]))
+                        o.MarkColor = s[i, at[13]].FillColor;
                     // The non-short-circuit & evaluates both sides. A row with a blank name or an
                     // unparsed choice is dropped silently.
                     if (!string.IsNullOrEmpty(o.Name) & b)
@@ -527,5 +529,61 @@
         /// culture.
         /// </summary>
         private static string Localize(string s) { return Localizer.ResourceManager.GetString(s); }
+
+        /// <summary>
+        /// Finds the sheet column of each of the 14 ExportRecords fields from the titles in the
+        /// given row, searching columns first to last. The result is indexed by field in export
+        /// order, and -1 marks a field that has no column in the sheet.
+        /// </summary>
+        private static int[] LocateRecordColumns(Worksheet s, int row, int first, int last)
+        {
+            string headers_ = Localize(ResourceStrings.GetString(10102));
+            var headers = headers_ == null ? new string[0] : headers_.Split(new char[] { ',' });
+            // A missing or blank title identifies no column, so it never matches.
+            bool HasTitle(int column, int field)
+            {
+                if (field >= headers.Length)
+                    return false;
+                string title = headers[field].Trim();
+                return title.Length != 0
+                    && CellExtensions.TryGetCellText(s[row, column], out var text)
+                    && text != null
+                    && string.Equals(text.Trim(), title, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            var columns = new int[14];
+            var taken = new HashSet<int>();
+            // Titles standing over their usual columns are settled first, so a sheet in the usual
+            // order keeps its positions even if two titles are alike.
+            for (int f = 0; f < columns.Length; f++)
+            {
+                columns[f] = -1;
+                if (HasTitle(f, f))
+                {
+                    columns[f] = f;
+                    taken.Add(f);
+                }
+            }
+            // The remaining titles are searched for in the columns no field has claimed yet.
+            for (int f = 0; f < columns.Length; f++)
+            {
+                for (int i = first; i <= last && columns[f] < 0; i++)
+                {
+                    if (!taken.Contains(i) && HasTitle(i, f))
+                    {
+                        columns[f] = i;
+                        taken.Add(i);
+                    }
+                }
+            }
+            // A field without a title in the sheet keeps its usual column unless another field
+            // was found there.
+            for (int f = 0; f < columns.Length; f++)
+            {
+                if (columns[f] < 0 && taken.Add(f))
+                    columns[f] = f;
+            }
+            return columns;
+        }
     }
 }
